A character's ability list can only be added to or cleared as a whole. There is no supported way to take away one ability, such as one granted by an item or a status effect. Editing the exposed list directly leaves the ability's ID registered, so the list needs proper single and predicate-based removal.

`AbilityList` keeps abilities in `m_abilities` and registers each one with `OnyxObject` in `Add`. `Clear` is the only method that takes anything out, and it unregisters every entry's ID before it empties the list. Abilities carry `EquippableOrigin` and `StatusEffectGrantingAbility`, which suggests some abilities belong to a source that can go away. When that source goes, the only choices are to clear everything or to call `Abilities.Remove` on the exposed list. The second choice skips `OnyxObject.Unregister` and leaves a stale registration behind.

I want the list itself to own removal, with the same bookkeeping as `Clear`. The file already favours predicate-based access through `GetAbilities` and `HasAbility`, so I add two methods. `Remove` takes a single ability and returns a bool, as `List.Remove` does. `RemoveAll` takes a `Predicate<GenericAbility>` and returns the count removed. `RemoveAll` first collects its matches with `FindAll`, so the predicate runs only once per entry. It then routes each match through `Remove`, so every removal unregisters exactly once.

Duplicates need care, because `Add` allows them and registers the same ID twice. `Clear` calls `Unregister` once per list entry, so I mirror that. Each successful `Remove` drops one entry and unregisters once. Take a list [A, B, A]. Today `Abilities.Remove(A)` leaves [B, A] and A.ID stays registered as before. With the new code, `Remove(A)` also leaves [B, A], but it calls `Unregister(A.ID)` once and returns true. `RemoveAll(a => a == A)` leaves [B], unregisters twice and returns 2. Removing an ability that is not in the list returns false and touches no registration. The order of the remaining abilities is kept, because `List.Remove` shifts later entries down.

`Add`, `Clear` and the lookups stay as they are, so every current caller behaves the same. The header comment names only `Clear` as the unregistering path, so I update it. Tests should cover these cases:
- a single removal unregisters the ID and reduces `Count`;
- removing an absent ability returns false;
- a duplicated ability removed by predicate comes out completely and the right count comes back.

@@ -2,8 +2,9 @@
  * Turns ability game data into abilities that a character owns, and keeps them in a per-character
  * list. Each ability reads its class, level, usage and visibility straight from its data, so a
  * change in the data shows through at once. The list keeps abilities in the order they were added
- * and registers each one with OnyxObject under its ID. Clear unregisters every ID before it
- * empties the list. The predicate lookups filter that same list.
+ * and registers each one with OnyxObject under its ID. Remove and RemoveAll unregister the ID of
+ * each entry they take out, and Clear unregisters every ID before it empties the list. The
+ * predicate lookups filter that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,26 @@
             OnyxObject.Register(ability.ID, ability);
         }
 
+        public bool Remove(GenericAbility ability)
+        {
+            // Takes out one entry and unregisters once, matching Clear, which unregisters once per
+            // entry. An ability added twice stays in the list once after a single Remove.
+            if (!m_abilities.Remove(ability))
+            {
+                return false;
+            }
+            OnyxObject.Unregister(ability.ID);
+            return true;
+        }
+
+        public int RemoveAll(Predicate<GenericAbility> predicate)
+        {
+            // The matches are collected first so the predicate runs once per entry.
+            List<GenericAbility> removed = m_abilities.FindAll(predicate);
+            removed.ForEach(ability => Remove(ability));
+            return removed.Count;
+        }
+
         public void Clear()
         {
             // The IDs are read from the list, so unregistering has to come before the list is
